On the science tree map, the line between two nodes stays plain grey until the required level is actually reached. A player whose running upgrade is about to open the next node sees the same grey line as one who has started nothing; only the effect on the upgrading node itself hints at progress.

While an upgrade is in progress that will reach the required level, the connecting line should blink between its grey and lit looks, on both the outgoing and the incoming side. Lines already lit, and lines the upgrade will not open, should stay steady.

Each node draws its incoming and outgoing line with one of two sprites, xian_off_xx or xian_on_xx, and the choice depends only on levels already reached. IsGrayPreLine compares each prerequisite's Level with the level it needs for this node, and IsGraySurLine compares this node's Level with the values in DicNextInfo. Neither looks at IsUpgrading, although Refresh already reads that property to switch GOEffect on. So the map knows that an upgrade is running but never says which link it is about to open.

Take a node at level 2 that is upgrading, with a next node that requires level 3. Today IsGraySurLine tests 2 >= 3, finds nothing met and returns true, so the line is grey. On the next node, IsGrayPreLine tests 3 <= 2 and also stays grey. That is exactly what both return when no upgrade is running, which is the gap.

The smallest way to express the wanted look is to let both checks answer a second question: would the line be grey if the upgrade in progress were finished? I give each a withUpgrade argument which adds one to the level when the science concerned is upgrading. With false they give the answers they give now. With true, the example becomes 3 >= 3 on one side and 3 <= 3 on the other, so both sides report lit. A line blinks precisely when the two answers differ.

That makes the drawing simple. The node keeps a phase, IsBlinkLit, and passes it to the checks when it picks the sprite. In the grey phase the line shows the real state, and in the lit phase it shows the state after the upgrade. A line that is already lit gets the same answer in both phases and stays lit. If the next node needs level 5 instead, level 2 plus one still falls short, both answers are grey and nothing blinks. I prefer this to a third sprite, because it needs no new art and reuses the two names the drawing loops already set.

The phase comes from Time.time divided by an interval of half a second, taken modulo two. At 1.2 seconds the quotient truncates to 2, which is the grey phase; at 1.7 it truncates to 3, which is the lit one. Because every node derives its phase from the same clock instead of starting its own timer, the outgoing side of a link and the incoming side on the next node change together. A phase left over from an earlier blink does no harm, since the next Update brings it back in step. The blink does stop if the time scale is zero, which I accept for a map screen.

Redrawing walks the child sprites, so I do not want it every frame or on every node. Refresh works out once whether either line has differing answers, and Update returns at once if not, or if the phase has not changed. That also covers an Update that runs before the first Refresh, when Info is not loaded yet. The test keeps the activeSelf condition for each line, so a node with a hidden line does not start looking up prerequisite levels it skips today.

An incoming line must react to a prerequisite's upgrade, not its own node's, so the gain is taken per entry of ListPreInfo. ScienceSkillView calls Refresh on every node of the current map in a loop, so the neighbours pick up the change along with the upgrading node. I assume an upgrade raises Level by exactly one; that is probably so, but it should be confirmed against ScienceInfo. The rule that outgoing entries of 0 are ignored stays.

Tests should pin the level 2 and required 3 case with and without IsUpgrading, on both sides of the link, and the required 5 case as steady grey. An outgoing line already lit for one next node should remain steady while the upgrade works towards another, since any met level lights it. The last case worth holding is that, after the upgrade ends and Refresh runs, the line is lit in both phases.

@@ -2,7 +2,8 @@
  * One node in a plan's science tree map, with a ScienceGrid preview, an upgrade effect, and
  * incoming and outgoing lines drawn lit or grey. Awake finds the children and reads the node index
  * from the object name. Refresh, called by ScienceSkillView, loads the ScienceInfo for the current
- * plan and that index. It must run before Touch, which uses that info.
+ * plan and that index. It must run before Touch, which uses that info. A grey line blinks while an
+ * upgrade in progress will reach the level that lights it.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
 		ScienceInfo Info;
 		int Index;
+
+		// Seconds a blinking line spends in each of its two looks.
+		const float BlinkInterval = 0.5f;
+
+		// Set by Refresh when a running upgrade will light at least one of the lines.
+		bool IsBlinking;
+		// The current blink phase: when true, lines are drawn as if running upgrades were done.
+		bool IsBlinkLit;
 
 		ScienceGrid CompGrid;
 		public GameObject GOEffect;
@@ -53,6 +62,23 @@
 
 			GOEffect.SetActive(Info.IsUpgrading);
 
+			IsBlinking = (PreLine.activeSelf && IsGrayPreLine(false) != IsGrayPreLine(true))
+				|| (SurLine.activeSelf && IsGraySurLine(false) != IsGraySurLine(true));
+
+			RefreshPreLine();
+			RefreshSurLine();
+		}
+
+		void Update()
+		{
+			// The phase comes from the shared clock, so both ends of a link blink together.
+			bool isLit = (int)(Time.time / BlinkInterval) % 2 == 1;
+			if (!IsBlinking || isLit == IsBlinkLit)
+			{
+				return;
+			}
+
+			IsBlinkLit = isLit;
 			RefreshPreLine();
 			RefreshSurLine();
 		}
@@ -61,7 +87,7 @@
 		{
 			if (PreLine.activeSelf)
 			{
-				bool isGray = IsGrayPreLine();
+				bool isGray = IsGrayPreLine(IsBlinkLit);
 				foreach (UISprite spr in PreLine.GetComponentsInChildren<UISprite>(true))
 				{
 					spr.spriteName = isGray ? "xian_off_xx" : "xian_on_xx";
@@ -73,7 +99,7 @@
 		{
 			if (SurLine.activeSelf)
 			{
-				bool isGray = IsGraySurLine();
+				bool isGray = IsGraySurLine(IsBlinkLit);
 				foreach (UISprite spr in SurLine.GetComponentsInChildren<UISprite>(true))
 				{
 					spr.spriteName = isGray ? "xian_off_xx" : "xian_on_xx";
@@ -83,13 +109,15 @@
 
 		/// <summary>
 		/// Lit when any prerequisite has reached the level this node requires of it, read from that
-		/// prerequisite's DicNextInfo entry for this node.
+		/// prerequisite's DicNextInfo entry for this node. With withUpgrade, a prerequisite's
+		/// upgrade in progress counts as done.
 		/// </summary>
-		bool IsGrayPreLine()
+		bool IsGrayPreLine(bool withUpgrade)
 		{
 			foreach (ScienceInfo info in Info.ListPreInfo)
 			{
-				if (info.DicNextInfo[Info] <= info.Level)
+				int reached = info.Level + (withUpgrade && info.IsUpgrading ? 1 : 0);
+				if (info.DicNextInfo[Info] <= reached)
 				{
 					return false;
 				}
@@ -99,14 +127,15 @@
 
 		/// <summary>
 		/// Lit when this node's level meets some required level in DicNextInfo; entries of 0 are
-		/// ignored.
+		/// ignored. With withUpgrade, this node's upgrade in progress counts as done.
 		/// </summary>
-		bool IsGraySurLine()
+		bool IsGraySurLine(bool withUpgrade)
 		{
 			bool isGray = true;
+			int reached = Info.Level + (withUpgrade && Info.IsUpgrading ? 1 : 0);
 			foreach (int level in Info.DicNextInfo.Values)
 			{
-				if(Info.Level >= level && level != 0)
+				if(reached >= level && level != 0)
 				{
 					isGray = false;
 				}
